Values under the registry subkey are trusted to have the expected type. If ApplicationDataPath or LogPath is stored as something other than text, such as a multi-string value, its .NET type name silently becomes the path. If ManagementVariable is stored as a QWORD or as text, the read dies with an InvalidCastException that names no value. A path of the wrong type should fail with an IOException naming the offending value. The flag should accept DWORD, QWORD and decimal text, and otherwise fail the same way. Correctly stored and missing values must behave as they do today.

The reader takes three values from the subkey and treats each as if its registry type were certain. The two paths go through regValue.ToString() and then Environment.ExpandEnvironmentVariables, and the flag goes through a direct (int) cast. ReadKeyValue returns a plain object, and the only thing it rules out is null. Nothing between the registry and the assignments to productInfo checks what kind of object came back.

For the paths, the harm is that nothing fails. Every object has a ToString, so a REG_MULTI_SZ value, which .NET surfaces as a string array, turns into the text System.String[]. That text contains no environment variable, so it passes through the expansion untouched and lands in ApplicationDataPath. OpcXmlPath is then combined from it, giving System.String[]\OpcConfig.xml, a relative path that points nowhere useful. Whoever opens that file later sees a missing file, far away from the wrongly typed registry value that caused it.

For the flag, the failure is loud but unhelpful. The cast unboxes, and unboxing to int works only when the object is exactly a boxed int. A QWORD holding 1 arrives as a boxed long, so the cast throws InvalidCastException although the number is perfectly clear. The text 1 in a REG_SZ value does the same. The existing comment admits that the value must be a DWORD, but the exception an administrator gets mentions neither ManagementVariable nor the subkey.

The two cases call for different treatment. A path has only one sensible representation, a string, so anything else should be refused. I could take the first entry of a multi-string or join its entries, but that would be guessing at a directory, and a wrong guess is the very problem I want to remove. The flag is defined as zero or non-zero, so a DWORD, a QWORD and decimal text all carry the same meaning without ambiguity, and accepting them is safe.

I considered Convert.ToInt32 for the flag, since it handles int, long and string in one call. It throws OverflowException for a QWORD beyond the int range, FormatException for odd text and InvalidCastException for a byte array, so I would have to catch three types and translate them. It also parses text under the current culture. Explicit checks for int and long, followed by long.TryParse with the invariant culture, leave one clear failure point. That parse is why System.Globalization has to be imported.

For the failures I choose IOException. It is already what this class throws for a required value that is not found, with a message built from the subkey and the value name, so a caller that handles a missing path handles a mistyped one too. The provider simply returns what GetProductInfo gives it, so the new exception reaches its callers as it is. I keep the not-found message as it stands and use separate wording for a wrong type, because telling someone that a value they can see in the registry editor was not found would mislead them.

Take ManagementVariable stored as a QWORD of 1. Today the cast throws InvalidCastException and no product info is returned at all; afterwards ReadFlagValue takes the long branch and the flag is true. With the text 0, today gives the same exception, and afterwards the parse yields 0 and the flag is false. With the text yes, the parse fails and the result is an IOException naming the subkey and ManagementVariable. Hexadecimal text such as 0x1 also fails, which I accept, because only plain decimal integers are promised.

The good cases have to stay as they are. A string path such as %ProgramData%\Data is still expanded exactly once by the same call, and the data path is still read before the log path, so when both are bad the first one is still the one reported. A missing flag still falls back to the boxed int 0 and therefore to false, and a DWORD compares against zero as before, negative values included. An empty string remains a string, so it is accepted as it is now; whether a blank path should be allowed is a separate question that I leave alone.

One behaviour does become stricter. A path stored as a DWORD, say 5, currently becomes the path 5, and it will now be rejected. I see no setup where that is intended, so I count it as part of the fix. I am also assuming that RegistryHandler hands back the raw registry object without converting it, which is probably so given the cast on its result, but it is worth checking. The comments that describe the DWORD requirement and the IOException rule need updating, since both would otherwise be wrong.

Tests should pin both sides down. For each path, a multi-string value must give an IOException whose message contains the value name, and an ordinary string must still come out expanded. For the flag, I want DWORD 0 and 1, QWORD 0 and 1, a QWORD larger than an int can hold, the texts 0 and 1, a non-numeric text, a binary value and a missing value. The large QWORD matters because narrowing it to int could turn a non-zero number into zero. These tests probably need a scratch subkey under HKEY_LOCAL_MACHINE, and so elevated rights.

@@ -1,10 +1,12 @@
 /*
  * Builds a ProductInfo from HKEY_LOCAL_MACHINE. The company and product names come from the
  * segments of the subkey path, while the two paths and the flag are read as values under that
- * subkey. The data and log paths are required, and a missing one throws IOException. The OPC
- * config XML path is built from the data path.
+ * subkey. The data and log paths are required strings, and one that is missing or of another
+ * type throws IOException. The flag is optional and may be a DWORD, a QWORD or decimal text;
+ * anything else throws IOException. The OPC config XML path is built from the data path.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Win32;
 
@@ -43,30 +45,36 @@
             }
 
             // get path where project and configuration files are located
-            object regValue = this.ReadKeyValue(registrySubkey, "ApplicationDataPath");
-            // No default is passed, so a missing value throws instead of giving an empty path;
-            // environment variables such as %ProgramData% are expanded.
-            productInfo.ApplicationDataPath = Environment.ExpandEnvironmentVariables(regValue.ToString());
+            productInfo.ApplicationDataPath = this.ReadPathValue(registrySubkey, "ApplicationDataPath");
 
             // log file dir
-            regValue = this.ReadKeyValue(registrySubkey, "LogPath");
-            productInfo.LogPath = Environment.ExpandEnvironmentVariables(regValue.ToString());
+            productInfo.LogPath = this.ReadPathValue(registrySubkey, "LogPath");
 
 
             // management variable false = 0, true <> 0
-            var managementVal = (int)this.ReadKeyValue(
-                registrySubkey,
-                "ManagementVariable",
-                0);
-
-            // A missing value defaults to 0 and so to false; the value must be stored as a DWORD
-            // for the int cast to succeed.
-            productInfo.ManagementVariable = managementVal != 0;
+            productInfo.ManagementVariable = this.ReadFlagValue(registrySubkey, "ManagementVariable");
 
             // OPC server configuration file xml name
             productInfo.OpcXmlPath = Path.Combine(productInfo.ApplicationDataPath, "OpcConfig.xml");
 
             return productInfo;
+        }
+
+        /// <summary>
+        /// Reads a required path. No default is passed, so a missing value throws instead of giving
+        /// an empty path, and so does a value that is not a string. Environment variables such as
+        /// %ProgramData% are expanded.
+        /// </summary>
+        private string ReadPathValue(string registrySubKey, string keyName)
+        {
+            var path = this.ReadKeyValue(registrySubKey, keyName) as string;
+            if (path == null)
+            {
+                throw new
+                    IOException(string.Format("OPC registry value is not a string : {0}\\{1}", registrySubKey, keyName));
+            }
+
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>
@@ -86,5 +94,32 @@
 
             return registryValue;
         }
+
+        /// <summary>
+        /// Reads an optional flag. A missing value defaults to 0 and so to false; a DWORD, a QWORD
+        /// and decimal text are accepted, and any other value throws.
+        /// </summary>
+        private bool ReadFlagValue(string registrySubKey, string keyName)
+        {
+            var registryValue = this.ReadKeyValue(registrySubKey, keyName, 0);
+            if (registryValue is int)
+            {
+                return (int)registryValue != 0;
+            }
+
+            if (registryValue is long)
+            {
+                return (long)registryValue != 0;
+            }
+
+            long number;
+            if (long.TryParse(registryValue as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0;
+            }
+
+            throw new
+                IOException(string.Format("OPC registry value is not a number : {0}\\{1}", registrySubKey, keyName));
+        }
     }
 }
